Every section that the parameters form saves is written the same way by hand. The values are packed into a local string, and that string is then written under a numeric code. GravarPC does this about ten times and btnGravar_Click about eight more. This makes it easy to pair a packed string with the wrong code or a stale variable, and it buries the list of values in boilerplate. The column-list tab also repeats the semicolon stripping on every line. I want the save path to read as one statement per section. Every code, value order and stored string must stay exactly as it is.

Today GravarPC declares `string parametros` on the scale (Balança) section and reuses that one variable for every section after it. Each section assigns `parametros = BLL.config.getParamToSave(...)` and then calls `configDAO.gravaConfigMaquina(numeroMaquina, code, parametros)`. The codes are 1, 2, 6, 7, 4, 8, 10, 11, 12, 14 and 17. btnGravar_Click does the same for the system-wide tabs: it declares `string param = config.getParamToSave(...)` and then calls `configDAO.gravaConfigSistema(code, param)` for codes 24, 30, 40, 50, 90 and 91. The two statements carry no logic between them. The shared variable is the risky part. If a section forgets its own assignment, or a line is moved, the previous section's string goes silently under the wrong code, and nothing at compile time would catch it.

The column-list branch has a second, smaller repetition. Codes 20 to 23 and 25 each call `gravaConfigSistema(code, textBox.Text.Replace(";", string.Empty))`. The rule that column lists lose their semicolons is spelled out five times instead of once.

My plan is to add three small private methods at the top of the Config Maquina region. `gravaSecaoMaquina(numeroMaquina, codigo, params object[] valores)` packs the values with `BLL.config.getParamToSave(valores)` and writes them with `gravaConfigMaquina`. `gravaSecaoSistema(codigo, params object[] valores)` does the same with `gravaConfigSistema`. `gravaColunasSistema(codigo, colunas)` strips the semicolons and writes. Each section then becomes one call whose first arguments are the code, followed by exactly the value list it passes today, in the same order.

This relies on `getParamToSave` taking a `params object[]`. The call sites pass bools, strings, ints, a float font size and untyped `SelectedValue` objects, in counts from three to about fifty, so a params array of objects is almost certainly what it is. This still has to be checked before relying on it. When the helper forwards its own `object[]`, C# passes that array as the params argument directly, in normal form. The packer therefore receives the same elements in the same order as it does now from the expanded call. A null element, such as `cbImpressorasCaixa.SelectedValue` with nothing selected, stays a null element in the array, exactly as it is today.

The code itself suggests another route: a table of code-to-values pairs, looped over. I am not taking it. The sections are read and changed as named blocks with comments like //Caixa and // SAT. A table would separate a code from its fields and make the order of writes harder to see, and that order matters here. The existing comment says that a throw partway through leaves the later sections unwritten after `deletaConfigMaquina`. One helper call per section keeps the order visible line by line.

Several writes stay as they are, on purpose. The terminal section, code 2, is built from three parts: a packed head, then `configFromDTG(dtgTerminais)` with its space-separated cells, then a packed Android tail. The helper cannot express that without changing the string, so it keeps a local `parametros`. That local now gets its declaration there, since the Balança section no longer declares it, and I extend the comment to say why this section is packed in place. The SAT signature under code 18 and the budget-days value under system code 92 are written raw, not packed. Routing them through the packer would add delimiters and change the stored format, so they keep their direct calls. The printer write under code 3 goes through `getImpressoraParam`, which returns an empty string for a nameless printer. The crediário tab appends a grid to the packed string. The cloud login is encrypted after packing. None of these fits the helper, and I leave them alone.

Order of evaluation is the edge case that matters most. In the NFe branch, the CST combos are cut with `Substring(0, 3)` and `Substring(0, 2)`. The surrounding comment promises that short combo text makes Substring throw and that the catch reports it. Since those calls are arguments to `gravaSecaoSistema`, they are evaluated before the helper runs. A throw still happens before anything is written for code 50, so the comment stays true. The same holds in GravarPC, for example for `cbCaixaMoedaF9.getSelectedValue()`, `txtHora.Text.Replace(...)` and the `Trim()` calls on the CSC fields. Any exception still arises before that section's write, just as it did before its assignment.

The order of writes in GravarPC stays 1, 2, 6, 7, 4, 18, 8, 10, 11, 12, 14, 17, then 92 on the system side. Code 18 still comes right after code 4, and the delete and `gravaMaquina` calls still come first. The comment about sections not being rewritten after a throw stays accurate. In btnGravar_Click the column codes are still written 20, 21, 22, 23, 24, 25. The success message and the catch are untouched.

Here is one example. With the touch-screen box checked and "5" in `txtTSNumCol`, the code today calls `getParamToSave(true, "", "5")` and writes the result under machine code 12. The new line calls `gravaSecaoMaquina(numeroMaquina, 12, true, "", "5")`, which calls `getParamToSave` with the array { true, "", "5" } and writes that same string under 12. For the columns tab, a supplier column text of "a;b;c" is saved today as "abc" under code 20. Through `gravaColunasSistema(20, "a;b;c")` it is still "abc" under 20.

A second example is the email tab with mask "x", address "y", password "z", SMTP "s", port "587" and SSL unchecked. Today that is `getParamToSave("x", "y", "z", "s", "587", false)` written under 40. Afterwards `gravaSecaoSistema(40, "x", "y", "z", "s", "587", false)` produces the identical packed string and the identical write.

Callers see no difference. Other parts of the form call `GravarPC(pc)` from the tools side, and the tests construct the form directly. GravarPC keeps its signature and its effects. btnGravar_Click stays an event handler with the same per-tab behaviour, and the new methods are private. No stored code, value order, delimiter or message text changes.

Some comments need mending or adding. The terminal comment gains a sentence explaining why that section is packed locally. The columns comment, "Semicolons are stripped before storing", is still accurate because the stripping now happens in the helper, and the helper carries a short note of its own. The NFe and SAT-signature comments stay true as written.

A test should pin the exact strings handed to the configuration writer. With the machine tab filled with known values, it should record the code and string of every `gravaConfigMaquina` call and compare them, in order, with the strings built from the same field values in the same packing order. It should do the same for the system tabs: codes 20 to 25, 30, 40, 50, 90 and 91, including a column text containing semicolons. A short CST combo text on the NFe tab should still produce no write under code 50.

@@ -138,6 +138,25 @@
 
         #region Config Maquina
 
+        private void gravaSecaoMaquina(int numeroMaquina, int codigo, params object[] valores)
+        {
+            // One machine section: the values are packed in the order given, exactly as
+            // getParamToSave receives them, and written under the section code.
+            configDAO.gravaConfigMaquina(numeroMaquina, codigo, BLL.config.getParamToSave(valores));
+        }
+
+        private void gravaSecaoSistema(int codigo, params object[] valores)
+        {
+            // One system-wide section, packed the same way and written under its code.
+            configDAO.gravaConfigSistema(codigo, BLL.config.getParamToSave(valores));
+        }
+
+        private void gravaColunasSistema(int codigo, string colunas)
+        {
+            // Column lists are stored as typed, minus any semicolons.
+            configDAO.gravaConfigSistema(codigo, colunas.Replace(";", string.Empty));
+        }
+
         private void consisteConfigMaquina()
         {
             string erro = string.Empty;
@@ -185,20 +204,20 @@
             configDAO.deletaConfigMaquina(numeroMaquina);
             configDAO.gravaMaquina(numeroMaquina, m.Mac, m.Nome);
             //Balança
-            string parametros = BLL.config.getParamToSave(ckbBalanca.Checked, txtBalancaDelay.Text, txtBalancaPorta.Text, txtBalancaVelocidade.Text, cbBalancaModelo.Text,
+            gravaSecaoMaquina(numeroMaquina, 1, ckbBalanca.Checked, txtBalancaDelay.Text, txtBalancaPorta.Text, txtBalancaVelocidade.Text, cbBalancaModelo.Text,
                 cbBalancaEtiquetadora.SelectedIndex);
-            configDAO.gravaConfigMaquina(numeroMaquina, 1, parametros);
             //Terminais + android
             dtgTerminais.EndEdit();
             // The terminal section joins three parts in order: general terminal fields, the
-            // terminal grid as space-separated cells, then the Android fields.
-            parametros = BLL.config.getParamToSave(ckbTecladinho.Checked, txtNTerminais.Text, ckbTermIdentificaFunc.Checked, cbImpressoraTerminal.SelectedValue) +
+            // terminal grid as space-separated cells, then the Android fields. Because of the
+            // grid in the middle it is packed here rather than through gravaSecaoMaquina.
+            string parametros = BLL.config.getParamToSave(ckbTecladinho.Checked, txtNTerminais.Text, ckbTermIdentificaFunc.Checked, cbImpressoraTerminal.SelectedValue) +
             configFromDTG(dtgTerminais) +
                 BLL.config.getParamToSave(ckbAndroidCelular.Checked, cbAndroidOrdemGrupo.Text, cbAndroidOrdemProduto.Text, ckbAndroidAdicionalManual.Checked,
                     ckbAndroidCaixa.Checked, cbAndroidVAPI.Text, txtAndroidNFCeSerie.Text);
             configDAO.gravaConfigMaquina(numeroMaquina, 2, parametros);
             //PDV
-            parametros = BLL.config.getParamToSave(ckbPdv.Checked, ckbPedeFunc.Checked, ckbPermiteVendaPreco.Checked, txtProdVendPreco.Text, cbEtiquetaDigitos.Text,
+            gravaSecaoMaquina(numeroMaquina, 6, ckbPdv.Checked, ckbPedeFunc.Checked, ckbPermiteVendaPreco.Checked, txtProdVendPreco.Text, cbEtiquetaDigitos.Text,
                 rdPDVEtiquetaPeso.Checked,
                 ckbPDVDeletaMotivo.Checked, ckbPDVPDF.Checked, ckbPDVOrcamento.Checked, ckbAlteraDescricao.Checked, ckbCobraPorcento.Checked, txtPorcento.Text, ckbPdvDelivery.Checked,
                 txtEntregaAuto.Text, ckbVendePassaComanda.Checked, txtProdutoPadrao.Text, txtSomaCodCli.Text, ckbExibeTabPreco.Checked, txtTempoInicializacao.Text, ckbDescricaoResumida.Checked,
@@ -208,45 +227,36 @@
                 cbPDVJuntaCmdPadrao.SelectedIndex, ckbPdvImprimeProdZero.Checked, txtCupomCabecalho.Text, txtPDVNViasProducao.Text, ckbPDVImprimeEndProducao.Checked, ckbPDVExibeImagens.Checked,
                 ckbTaxaEntregaNuvem.Checked, txtCouvert.Text, ckbPDVEstoqueNuvem.Checked, ckbPDVBloqueiaEstoqueNegativo.Checked);
             
-            configDAO.gravaConfigMaquina(numeroMaquina, 6, parametros);
             //Caixa
-            parametros = BLL.config.getParamToSave(ckbCaixa.Checked, txtCaixaNumero.Text, txtCaixaComanda.Text, ckbBackup.Checked,
+            gravaSecaoMaquina(numeroMaquina, 7, ckbCaixa.Checked, txtCaixaNumero.Text, txtCaixaComanda.Text, ckbBackup.Checked,
                 txtHora.Text.Replace(":", string.Empty).PadLeft(4, '0'), ckbImpressoraCupom.Checked,
                 cbImpressorasCaixa.SelectedValue, txtComentarioCupom.Text, cbCaixaRelatorio.Text, ckbCodigoAtendimento.Checked, "", "", "", ckbImprimeCodProd.Checked,
                 "", ckbImprimeProducaoFechar.Checked, ckbNaoImprimeSaldoCli.Checked, ckbImprimeValorUnitario.Checked, cbRelatProd.Text, ckbCaixaRelatInfoAdd.Checked, txtCaixaBtnPadrao.Text,
                 ckbImprimeProducaoCaixa.Checked, txtCaixaEmail.Text, ckbCaixaAsCegas.Checked, ckbCaixaPagamentoParcial.Checked, cbCaixaMoedaF9.getSelectedValue(), ckbCaixaNFImprime.Checked, ckbImprimeTotalExpandido.Checked,
                 ckbNFCeNuvem.Checked);
-            configDAO.gravaConfigMaquina(numeroMaquina, 7, parametros);
             // SAT
-            parametros = BLL.config.getParamToSave(txtPOSID.Text, "", txtSATInfo.Text, "", ckbSAT.Checked, ckbSATFila.Checked, txtSATCodigoAtivacao.Text, txtSATDiretorioMsg.Text, cbSATVersao.Text, 
+            gravaSecaoMaquina(numeroMaquina, 4, txtPOSID.Text, "", txtSATInfo.Text, "", ckbSAT.Checked, ckbSATFila.Checked, txtSATCodigoAtivacao.Text, txtSATDiretorioMsg.Text, cbSATVersao.Text,
                 ckbCaixaFechar.Checked, ckbCaixaNF.Checked, ckbCaixaCupomControle.Checked, ckbCaixaNFCC.Checked, ckbCaixaCCProducao.Checked, ckbNFCe.Checked, getCertificado(cbNFCeCert), txtNFCeSenha.Text,
                 txtNFCeCSCID.Text.Trim(), txtNFCeCSC.Text.Trim(), ckbNFCeDanfeCompleto.Checked, txtNFCeUltima.Text, ckbSATWeltalor.Checked);
-            configDAO.gravaConfigMaquina(numeroMaquina, 4, parametros);
             // The assignature text is stored trimmed and on its own under code 18, not packed with
             // getParamToSave.
             configDAO.gravaConfigMaquina(numeroMaquina, 18, txtSATAssinaturaMaquina.Text.Trim());
             // Custon
-            parametros = BLL.config.getParamToSave(txtLimite.Text, "", "", "", "", btnCustonCor1PDV.BackColor.ToArgb(), btnCustonCor2PDV.BackColor.ToArgb(), txtCustonPDVImagem.Text,
+            gravaSecaoMaquina(numeroMaquina, 8, txtLimite.Text, "", "", "", "", btnCustonCor1PDV.BackColor.ToArgb(), btnCustonCor2PDV.BackColor.ToArgb(), txtCustonPDVImagem.Text,
                 btnCustonCorTotalPDV.BackColor.ToArgb());
-            configDAO.gravaConfigMaquina(numeroMaquina, 8, parametros);
 
             //backup
-            parametros = BLL.config.getParamToSave("", txtPathOrigemCopiaBackup.Text, dtHoraBackup.Value.Hour, dtHoraBackup.Value.Minute, ckbBackupAutomatico.Checked);
-            configDAO.gravaConfigMaquina(numeroMaquina, 10, parametros);
+            gravaSecaoMaquina(numeroMaquina, 10, "", txtPathOrigemCopiaBackup.Text, dtHoraBackup.Value.Hour, dtHoraBackup.Value.Minute, ckbBackupAutomatico.Checked);
             //catraca
-            parametros = BLL.config.getParamToSave(txtComandaPrefixo.Text, ckbComandaDigitoVerificador.Checked, ckbComandaDigitoInvisivel.Checked,
+            gravaSecaoMaquina(numeroMaquina, 11, txtComandaPrefixo.Text, ckbComandaDigitoVerificador.Checked, ckbComandaDigitoInvisivel.Checked,
                 ckbPossuiCatraca.Checked, cbCatracaModelo.Text, txtCatracaDirXML.Text, txtCatracaNumDigBarras.Text, txtComandaTempo.Text);
-            configDAO.gravaConfigMaquina(numeroMaquina, 11, parametros);
 
             //touchScreen
-            parametros = BLL.config.getParamToSave(ckbTouchScreen.Checked, "", txtTSNumCol.Text);
-            configDAO.gravaConfigMaquina(numeroMaquina, 12, parametros);
+            gravaSecaoMaquina(numeroMaquina, 12, ckbTouchScreen.Checked, "", txtTSNumCol.Text);
             //IFood
-            parametros = BLL.config.getParamToSave("", "", txtIFoodTaxa.Text, cbIFoodMoeda.getSelectedValue(), "", "", "", txtIFoodTaxaOnline.Text, "", ckbIFoodRecebePedidos.Checked);
-            configDAO.gravaConfigMaquina(numeroMaquina, 14, parametros);
+            gravaSecaoMaquina(numeroMaquina, 14, "", "", txtIFoodTaxa.Text, cbIFoodMoeda.getSelectedValue(), "", "", "", txtIFoodTaxaOnline.Text, "", ckbIFoodRecebePedidos.Checked);
             //CardapioDigital
-            parametros = BLL.config.getParamToSave(cbCDPMoeda.getSelectedValue(), ckbCDPRecebePedidos.Checked, ckbPedidosOnline1Via.Checked, ckbPedidosOnlineNFPronto.Checked);
-            configDAO.gravaConfigMaquina(numeroMaquina, 17, parametros);
+            gravaSecaoMaquina(numeroMaquina, 17, cbCDPMoeda.getSelectedValue(), ckbCDPRecebePedidos.Checked, ckbPedidosOnline1Via.Checked, ckbPedidosOnlineNFPronto.Checked);
 
             //Orcamento
             configDAO.gravaConfigSistema(92, txtOrcNumDias.Text);
@@ -301,23 +311,20 @@
                 else if (tabControl1.SelectedTab == tabColunasConfig)
                 {
                     // Semicolons are stripped before storing, so "a;b" is saved as "ab".
-                    configDAO.gravaConfigSistema(20, txtColunasFornecedor.Text.Replace(";", string.Empty));
-                    configDAO.gravaConfigSistema(21, txtColunasProdEsp.Text.Replace(";", string.Empty));
-                    configDAO.gravaConfigSistema(22, txtColunasFuncionario.Text.Replace(";", string.Empty));
-                    configDAO.gravaConfigSistema(23, txtColunasCliente.Text.Replace(";", string.Empty));
-                    string param = config.getParamToSave(txtClienteSub1.Text, txtClienteSub2.Text, txtClienteSub3.Text, txtClienteSub4.Text);
-                    configDAO.gravaConfigSistema(24, param);
-                    configDAO.gravaConfigSistema(25, txtColunasPDVProduto.Text.Replace(";", string.Empty));
+                    gravaColunasSistema(20, txtColunasFornecedor.Text);
+                    gravaColunasSistema(21, txtColunasProdEsp.Text);
+                    gravaColunasSistema(22, txtColunasFuncionario.Text);
+                    gravaColunasSistema(23, txtColunasCliente.Text);
+                    gravaSecaoSistema(24, txtClienteSub1.Text, txtClienteSub2.Text, txtClienteSub3.Text, txtClienteSub4.Text);
+                    gravaColunasSistema(25, txtColunasPDVProduto.Text);
                 }
                 else if (tabControl1.SelectedTab == tabTabelasPreco)
                 {
-                    string param = config.getParamToSave(txtTab1.Text, txtTab2.Text, txtTab3.Text, txtTab4.Text);
-                    configDAO.gravaConfigSistema(30, param);
+                    gravaSecaoSistema(30, txtTab1.Text, txtTab2.Text, txtTab3.Text, txtTab4.Text);
                 }
                 else if (tabControl1.SelectedTab == tabEmail)
                 {
-                    string param = config.getParamToSave(txtMascaraEmail.Text, txtEmail.Text, txtSenhaEmail.Text, txtSmtpEmail.Text, txtPortaEmail.Text, ckbSSLEmail.Checked);
-                    configDAO.gravaConfigSistema(40, param);
+                    gravaSecaoSistema(40, txtMascaraEmail.Text, txtEmail.Text, txtSenhaEmail.Text, txtSmtpEmail.Text, txtPortaEmail.Text, ckbSSLEmail.Checked);
                 }
                 else if (tabControl1.SelectedTab == tabNFe)
                 {
@@ -329,10 +336,9 @@
                     // characters, trimmed, and IPI takes 2, trimmed. PIS and COFINS take 2
                     // characters untrimmed. Combo text shorter than that makes Substring throw,
                     // and the catch reports it.
-                    string param = config.getParamToSave(txtNFeNatureza.Text, txtNFeCFOP.Text, txtNFeAlqCredSN.Text, txtNFePathLogo.Text,
+                    gravaSecaoSistema(50, txtNFeNatureza.Text, txtNFeCFOP.Text, txtNFeAlqCredSN.Text, txtNFePathLogo.Text,
                         cbNFeIcmsCST.Text.Substring(0, 3).Trim(), cbNFeIpiCST.Text.Substring(0, 2).Trim(), txtNFeIpiAlq.Text, cbNFePisCST.Text.Substring(0, 2), txtNFePisAlq.Text,
                         cbNFeCofinsCST.Text.Substring(0, 2), txtNFeCofinsAlq.Text, txtNFeInfoAdd.Text, ckbNFeAlteracaoManualXML.Checked, txtCNPJContador.Text, txtCST.Text, txtCClassTrib.Text);
-                    configDAO.gravaConfigSistema(50, param);
 
                     string fileHom = Path.Combine(Configuracao.pathData, "Homologacao.txt");
                     // Choosing homologation creates the Homologacao database if needed. It
@@ -385,13 +391,11 @@
                 }
                 else if (tabControl1.SelectedTab == tabTEF)
                 {
-                    string param = config.getParamToSave(txtTefIP.Text, txtTefID.Text, txtTefCodigoSupervisor.Text, ckbTEFGP.Checked, txtTEFGPDir.Text);
-                    configDAO.gravaConfigSistema(90, param);
+                    gravaSecaoSistema(90, txtTefIP.Text, txtTefID.Text, txtTefCodigoSupervisor.Text, ckbTEFGP.Checked, txtTEFGPDir.Text);
                 }
                 else if (tabControl1.SelectedTab == tabPDF)
                 {
-                    string param = config.getParamToSave(txtPDFLogo.Text, txtPDFRodape.Text, txtPDFEmail.Text);
-                    configDAO.gravaConfigSistema(91, param);
+                    gravaSecaoSistema(91, txtPDFLogo.Text, txtPDFRodape.Text, txtPDFEmail.Text);
                 }
                 else if (tabControl1.SelectedTab == tabAcessoNuvem)
                 {//login
